The configuration wrapper is inconsistent when the wrapped Properties has a defaults chain. GetString, GetInt and GetBool resolve keys through the defaults, but Keys lists only the keys stored directly in the wrapped object. Code that walks Keys and checks each one therefore misses settings that exist only in the defaults. SetProperty has the same gap: it reports no previous value for a key that had one through the defaults. Keys should list every key the getters can resolve, each only once. SetProperty should report the value a reader saw before the write.

The class reads through `_properties.getProperty(key)` and `getProperty(key, defaultValue)`. In java.util.Properties both of these fall back to the defaults object passed to the constructor when the key is not in the table itself. Every typed getter therefore already sees the whole chain. A key that lives only in the defaults gives its value from GetString, parses in GetInt and parses in GetBool.

Keys works differently. It enumerates `_properties.keys()`, and that is the plain Hashtable enumeration of the wrapped object's own entries. The defaults are a separate Properties instance, and `keys()` never visits them. So the set of names Keys reports is smaller than the set of names the getters answer for. Parts of the program iterate Keys and then call GetBool on each key. The rules validator does this when it decides which rules are enabled, and the CQA checker does it when it looks for enabled entries. A rule switched on only in the defaults is then invisible to that loop, even though `GetBool(thatKey, false)` would return true. Whether the Properties objects passed in today carry defaults depends on how the message parts and local settings build them, and that still has to be checked. The class itself accepts any Properties, so it should not quietly ignore part of one.

SetProperty has a smaller form of the same problem. It returns `_properties.setProperty(key, value) as string`. Properties.setProperty is Hashtable.put underneath, so it returns what was in the wrapped table, not what getProperty would have returned. Take defaults holding "rule.A"="true" and an empty own table. Today GetString("rule.A") gives "true", but SetProperty("rule.A", "false") returns null as though the key had never existed. The comment there says null means "there was none", and that is false in this case.

Here is how I want the behaviour to look with those same defaults plus an own entry "rule.B"="false". Today Keys yields only "rule.B". Afterwards it should yield "rule.B" and then "rule.A", once each. If "rule.B" is also in the defaults, it should still appear only once, because the own value shadows the default one for every getter. SetProperty("rule.A", "false") should return "true", and GetString("rule.A") should read "false" afterwards, since the write lands in the own table as before.

The obvious fix for Keys is to switch to `propertyNames()`, which walks the defaults chain. It throws Java's ClassCastException as soon as any key anywhere is not a string. That would change the exception callers get for a bad own key, which today is an InvalidCastException from the C# cast. It would also build the whole name table before the first key comes out, so the documented lazy enumeration would be lost. `stringPropertyNames()` covers the chain too, and it skips entries whose key or value is not a string. Using it alone would silently drop bad own keys instead of throwing, and it would also be a snapshot.

I keep the current loop over `_properties.keys()` for the own entries exactly as it is, with the same cast, the same exception and the same one-key-per-MoveNext laziness. I record each yielded name in a HashSet. Only when that loop is done do I ask `stringPropertyNames()` for the full chain and yield the names the set has not seen. Those names are exactly the keys that exist only in the defaults. Skipping non-string entries in that second pass is correct. Java's getProperty ignores a default whose value is not a string, so GetString could never resolve such a key anyway. Listing it would recreate the mismatch this change is meant to remove. I put the second pass in a small private iterator method so the Keys getter stays readable. The set lives inside one enumeration, so enumerating Keys twice starts fresh each time.

One ordering edge case follows from this design. The defaults pass takes its snapshot only after the own keys are done. If a caller adds a new own key through SetProperty in the middle of iterating, that key can turn up in the second pass. It still appears at most once, because the set filters it if the first pass already produced it. That seems acceptable. Hashtable enumeration gave no ordering promise before this change either. Another edge case is an own key whose value is not a string while the defaults hold a string for it. The first pass yields the key, the second pass skips it as already seen, and getProperty resolves it to the default. Keys and the getters still agree.

For SetProperty I read `getProperty(key)` before calling `setProperty(key, value)` and return that. It is exactly what GetString(key) would have returned a moment earlier, which is what a caller means by the previous value. The write itself is unchanged and still goes only into the wrapped table, never into the defaults. A null value still reaches setProperty and throws there, just as it does now. Null as a return value now means "GetString gave null before the call", and the comment will say so. For a key stored directly with a string value, the result is identical to today.

Several comments become false and need rewording. The file header should state that the defaults chain is honoured by the getters, by Keys and by the reported previous value, and that writes never reach the defaults. The field summary should note that the defaults are read but not written. The Keys summary has to describe the two phases: own keys come first, lazily and with the InvalidCastException for non-string keys, then keys found only in the defaults, with non-string entries skipped and each name returned once.

Nothing else in the file needs to change. GetInt and GetBool already go through getProperty, so their handling of missing or unparseable values stays as it is. The callers that build a Configuration from a plain Properties with no defaults see the same keys as before, apart from possible ordering differences that were never guaranteed. The InvalidCastException for a non-string own key is still thrown from the same cast. SetProperty returns the same values for them as well.

Tests should pin down the following. Keys over a Properties built with defaults contains both own and default-only names. A key present in both appears once. A non-string own key still throws InvalidCastException during enumeration. A default-only entry with a non-string value is not listed. SetProperty on a default-only key returns the default's value, and GetString then returns the new value.

@@ -1,8 +1,10 @@
 /*
  * Exposes a java.util.Properties object through IConfiguration with typed getters. Numbers and
  * booleans are parsed from the stored strings, and unparseable values fall back to a default
- * rather than throwing. Writes go straight through to the wrapped Properties, so every holder of
- * the same object sees them.
+ * rather than throwing. Lookups see the Properties' defaults chain the same way getProperty does,
+ * and so do Keys and the previous value reported by SetProperty. Writes go straight through to
+ * the wrapped Properties, so every holder of the same object sees them; they never touch the
+ * defaults.
  */
 using Velvevio.Dottest.Common.Api;
 using Velvevio.Dottest.Logging;
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// Shared, not copied. Changes made through SetProperty are visible to anyone else holding
-        /// this Properties object.
+        /// this Properties object. Its defaults, if any, are read but never written.
         /// </summary>
         private readonly Properties _properties;
 
@@ -86,23 +88,58 @@
 
         public string SetProperty(string key, string value)
         {
-            // setProperty returns the previous value. The "as" cast gives null when there was
-            // none.
-            return _properties.setProperty(key, value) as string;
+            // Report the value a caller would have read before the write, which may come from the
+            // defaults. setProperty itself only returns the entry it replaced in the wrapped table,
+            // so a key that was set only in the defaults would wrongly look absent. Null means
+            // GetString(key) gave null before the call.
+            string previousValue = _properties.getProperty(key);
+            _properties.setProperty(key, value);
+            return previousValue;
         }
 
         /// <summary>
-        /// Enumerated lazily, one key per MoveNext. The cast throws InvalidCastException for any
-        /// key that isn't a string.
+        /// Every key that GetString can resolve. First come the keys stored directly in the
+        /// wrapped Properties, enumerated lazily, one key per MoveNext; the cast throws
+        /// InvalidCastException for any of them that isn't a string. Then come the keys that exist
+        /// only in its defaults. A key present in both places is returned once. Entries in the
+        /// defaults whose key or value isn't a string are skipped, since getProperty ignores them
+        /// too.
         /// </summary>
         public IEnumerable<string> Keys
         {
             get
             {
+                var seen = new HashSet<string>();
                 var keys = _properties.keys();
                 while (keys.hasMoreElements())
                 {
-                    yield return (string)keys.nextElement();
+                    string key = (string)keys.nextElement();
+                    seen.Add(key);
+                    yield return key;
+                }
+
+                foreach (string key in InheritedKeys(seen))
+                {
+                    yield return key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys reachable through the defaults chain that are not in <paramref name="ownKeys"/>.
+        /// Each returned key is added to the set, so nothing is yielded twice.
+        /// </summary>
+        private IEnumerable<string> InheritedKeys(HashSet<string> ownKeys)
+        {
+            // stringPropertyNames walks the whole defaults chain and takes a snapshot, so it is
+            // only asked for once the own keys have been enumerated.
+            var names = _properties.stringPropertyNames().iterator();
+            while (names.hasNext())
+            {
+                string name = (string)names.next();
+                if (ownKeys.Add(name))
+                {
+                    yield return name;
                 }
             }
         }
